TableRow, TableData and TableHeader each spell out marker sequences that the builder's row, cell and header blocks already define, so the two forms can drift apart. Each sequence should have one definition. Normal output must stay the same; a cell whose content throws should still get closed, as rows already do.

TableData appends a TableDataBeginUnit, the content and ControlUnit.TableDataEnd by hand, and TableHeader does the same with its own begin and end units. TableRow is halfway there: it opens a TableRowImpl scope, but calls Indent itself first. The builder also offers TableRowBlock, TableDataBlock and TableHeaderBlock for the same tokens, so a change to how a cell opens or closes has to be made twice, and missing one gives output that depends on which form the caller picked.

I want the one-shot methods to open the matching block and put their content inside it. The reverse, having blocks call the one-shot methods, cannot work, because a block returns before its content exists. A shared helper taking begin and end units would remove some repetition but add a third way to write a cell. Going through the block methods, not the scope classes, also lets TableRow drop its own Indent call. That relies on TableRowBlock emitting the indent before the row marker, which is the order to confirm, as a doubled or missing indent would shift rows.

For ordinary input nothing moves. TableData with FormattingFlags.None, a colspan of 2 and units a and b gives the begin unit, a, b, TableDataEnd both before and after. The difference is on failure: with a null sequence, AddRange throws ArgumentNullException today and leaves only the begin unit behind. With the scope, the same exception reaches the caller, but TableDataEnd is appended on the way out. TableHeader gains the same property should constructing its TextUnit throw. I think that is right, since TableRow already closes its row this way.

Signatures stay put, so CommonBuilder's calls to TableRow and TableData compile unchanged. Tests should compare the token sequence of each one-shot method with its block counterpart, check a row at level 0 and at a nonzero level for exactly the expected indent, and pin the closing marker after a content sequence that throws.

@@ -216,9 +216,7 @@
         /// </summary>
         internal void TableRow(IEnumerable<TextUnit> units)
         {
-            Indent();
-
-            using (new TableRowImpl(this))
+            using (TableRowBlock())
             {
                 _units.AddRange(units);
             }
@@ -256,16 +254,18 @@
         /// </summary>
         internal void TableData(FormattingFlags flags, int colspanCount, IEnumerable<TextUnit> textUnits)
         {
-            _units.Add(new TableDataBeginUnit(flags, colspanCount));
-            _units.AddRange(textUnits);
-            _units.Add(ControlUnit.TableDataEnd);
+            using (TableDataBlock(flags, colspanCount))
+            {
+                _units.AddRange(textUnits);
+            }
         }
 
         protected void TableHeader(int colspanCount, string text)
         {
-            _units.Add(new TableHeaderBeginUnit(colspanCount));
-            _units.Add(new TextUnit(text));
-            _units.Add(ControlUnit.TableHeaderEnd);
+            using (TableHeaderBlock(colspanCount))
+            {
+                _units.Add(new TextUnit(text));
+            }
         }
 
         /// <summary>
